When a set of credentials is not valid, AreValid only answers false, so a caller cannot tell the user whether the user name, the password or the server is missing. Callers should be able to find out which required values are absent, while AreValid keeps giving the same answers.

AreValid folds three checks into one boolean: user name, password and server must each be non-null and longer than zero. Once the && chain has collapsed, the information about which check failed is gone. A caller that wants a helpful message has to read the three properties and repeat the rule itself, and that copy can drift from the one here.

I want the class that owns the rule to report the gaps as well. A new public GetMissingFields returns the names of the properties that are null or empty, in the order UserName, Password, Server, and AreValid becomes a test that this list is empty. I could leave the boolean expression alone and put a second set of checks beside it, but then a later change to one could miss the other. I also prefer property names to finished messages, since wording belongs to whoever shows it. The cost is a small list allocated on each AreValid call, which should not matter for a check that probably runs around login.

Take a user name of "u", an empty password and a server of "s". Today AreValid gives false and nothing more. With the change it still gives false, and GetMissingFields gives a list holding only "Password". With "u", "p" and "s", AreValid is true before and after, and the list is empty. string.IsNullOrEmpty matches the old null and Length tests exactly, so a value of only spaces still counts as set.

Domain stays out of the list because AreValid does not require it, and the authenticator already substitutes a default when it is null. The new method writes no trace calls, so AreValid keeps its single entry and exit pair. Each call builds a fresh list, so a caller that alters the result affects nothing here. The list must carry names only, never the password itself. Tests should pin all three names in order when nothing is set, each single gap for both null and empty, a null domain with an empty list, and agreement with AreValid after a property is assigned later.

@@ -6,6 +6,7 @@
  * properties after construction changes what AreValid returns. ToString prints every field, with
  * the password masked.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using obrefen.dgpcmncs;
@@ -99,10 +100,25 @@
             CommonLogger.TraceEntry(this.GetType().FullName, "AreValid");
             CommonLogger.TraceExit(this.GetType().FullName, "AreValid");
 
-            // The && operators short-circuit, so Length is never read on a null field.
-            return ((_userName != null && _userName.Length > 0) &&
-                    (_password != null && _password.Length > 0) &&
-                    (_server != null && _server.Length > 0));
+            return (GetMissingFields().Count == 0);
+        }
+
+        /// <summary>
+        /// Names the required properties that are null or empty, in the order UserName, Password,
+        /// Server. The list is empty exactly when AreValid passes, and it never holds any values.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(_userName))
+                missing.Add("UserName");
+            if (string.IsNullOrEmpty(_password))
+                missing.Add("Password");
+            if (string.IsNullOrEmpty(_server))
+                missing.Add("Server");
+
+            return (missing);
         }
 
         // Domain property
